The hooks that run when blocks are created, copied and deleted repeat work within a single call. Creating a safety block checks its subtype twice, copying fetches the same services again for every copy behaviour, and deleting a cycle block looks up its run-time group twice. The deletion warning is also prepared when there is no feedback context to show it. These hooks run once per object, so bulk operations on large programs pay for this every time. Each hook should do each piece of work at most once, with the same flags, links and messages as today.

These hooks are called per object, so their cost scales with the number of blocks that a library import, a paste or a bulk delete touches. None of them does anything expensive in isolation. The waste is that they ask the same question several times inside one call, and the answers probably come from the object model or the service container rather than from plain fields. I want each call to ask once and keep the answer in a local variable.

In `OnCreate`, the outer branch is entered only when `CommonUtilities.IsSafetySubtype` is true for the created object. The multi-instance condition further down sits inside that branch and evaluates the same call again. `createdObject.Blocktype` is also read up to three times in the first condition and once more in the second. Take a safety FC created in an ordinary context: the present lines read `Blocktype` four times and check the subtype twice, only to find that the block is not a DB. With a local `blockClass`, the same FC costs one read and one subtype check, and the multi-instance step is still skipped.

Dropping the second subtype check assumes that nothing between the two conditions changes the subtype. The work in between sets failsafe flags and notifies creation listeners, and it probably leaves the subtype alone, but that is worth confirming in the listeners. The program loads this class as an `IFailsafeBlockListener` in its browsing collection and in the block table notification, so those are the places to look. I considered testing the block class before the subtype. I leave the order as it is, because I cannot say which of the two is cheaper.

In `OnCopy`, `Classifier` and `FailsafeBlockLogic` are read inside the `ForEach` lambda, so they are fetched again for every behaviour. `CopyBehaviourFactory` is read twice as well, once for the availability check and once for creating the behaviours. These properties probably resolve a service on each access. For a context that yields three behaviours, the present lines make eight such accesses: two for the factory and three for each of the other two services. Fetching each service once brings that down to three, whatever the number of behaviours.

I fetch the classifier and the block logic after the behaviours are created and inside the availability check, so a copy with no fitting behaviour still touches only the factory. The one case that gets slightly worse is a context that is reported as available but yields an empty list, where two accesses become three. That seems acceptable, since availability presumably means that there is something to run. I do not keep the services in fields of the class, because a reference held across calls would raise questions about service lifetime that a local variable avoids.

`PrepareObjectForDeletion` first asks `IsFobIntegratedInRuntimegroup`, then calls `GetRuntimegroupOfFob` and tests the result for null. The first question is probably the same link lookup reduced to a boolean, so every linked cycle block has its links followed twice. The null test already covers the unlinked case, so `IsFob` is enough as the outer condition. For an unlinked cycle block, the lookup now returns null and the inner `if` skips everything, which is what the outer condition did before. I keep the two nested conditions, because merging them would reindent the whole body for no gain in speed.

The same method reads both names and builds the `MessageCellParameters` before it knows whether a default feedback context exists. When `feedBackContext` is null, for instance in a run without a user interface, that work is thrown away. I move it inside the null check. The `m_FobDeleteSet.Add` call stays ahead of the check, because the block must be recorded even when no warning is shown.

`ObjectDeleted` probes `m_FobDeleteSet` with `ContainsKey` and then reads the same key through the indexer, and it reads the deleted object's name twice. `TryGetValue` gives the stored parent in one probe, and `deletedFobName` can serve the name lookup directly, since both strings come from the same attribute object. For a recorded block named "Main_Safety", the lookup receives the same parent and the same name as now. For a block that was never recorded, `TryGetValue` returns false and the cleanup is skipped, as `ContainsKey` does today.

Apart from service accesses and attribute reads, a caller should see no difference. The `Log` call in the deletion warning keeps its message id, display strategy and parameters, and the title is still set just before it.

Tests should pin the call counts as well as the results. A substitute classifier service should be fetched once for a copy with several behaviours, and every behaviour should receive that same instance. Creating a safety DB outside the cross-reference context should still set `MultiInst`, while an FC or a cross-reference creation should not. Deleting a linked cycle block without a feedback context should still record its parent, so that the later cleanup finds it, and an unlinked one should neither be recorded nor trigger a warning.

@@ -126,7 +126,9 @@
             // safety subtypes fall through to the cycle-block check below.
             if (CommonUtilities.IsSafetySubtype(createdObject.CoreObject))
             {
-                if (createdObject.Blocktype == BlockClass.DB || createdObject.Blocktype == BlockClass.FB || createdObject.Blocktype == BlockClass.FC)
+                // Read once; the class also decides about the multi-instance attribute below.
+                var blockClass = createdObject.Blocktype;
+                if (blockClass == BlockClass.DB || blockClass == BlockClass.FB || blockClass == BlockClass.FC)
                 {
                     // Identity is set before the failsafe flags so identity storage sees the block
                     // at the moment it is first created.
@@ -142,7 +144,8 @@
 
                     // Skipped for cross-reference creation; a failsafe DB is forced to
                     // multi-instance and the attribute is written only when not already set.
-                    if (HookingContext.CallCrossref != hookingContext && CommonUtilities.IsSafetySubtype(createdObject.CoreObject) && createdObject.Blocktype == BlockClass.DB)
+                    // The safety subtype is already ensured by the enclosing branch.
+                    if (HookingContext.CallCrossref != hookingContext && blockClass == BlockClass.DB)
                     {
                         var dataBlock = createdObject as IDataBlock;
                         if (null != dataBlock)
@@ -239,12 +242,17 @@
 
             // When no copy behaviour fits the context the hook does nothing, so the target keeps
             // only what the generic copy produced.
-            if (CopyBehaviourFactory.IsCopyBehaviourAvailable(copyContext))
-            {
-                var copyBehaiours = CopyBehaviourFactory.CreateMergeCopyBehaviours(copyContext, FailsafeObjectFactory);
+            var copyBehaviourFactory = CopyBehaviourFactory;
+            if (copyBehaviourFactory.IsCopyBehaviourAvailable(copyContext))
+            {
+                var copyBehaiours = copyBehaviourFactory.CreateMergeCopyBehaviours(copyContext, FailsafeObjectFactory);
+                // The hook runs for every copied object, so the services are fetched once per
+                // copy and shared by all behaviours.
+                var classifier = Classifier;
+                var failsafeBlockLogic = FailsafeBlockLogic;
                 copyBehaiours.ForEach(t =>
                 {
-                    t.DoCopyActions(sourceObject, targetObject, Classifier, FailsafeBlockLogic);
+                    t.DoCopyActions(sourceObject, targetObject, classifier, failsafeBlockLogic);
                 });
             }
         }
@@ -317,8 +325,9 @@
                 throw new ArgumentNullException(nameof(coreObject));
             // Only a cycle block linked to a run-time group is remembered and warned about; others
             // are deleted with no message.
-            if (this.IsFob(coreObject) && this.IsFobIntegratedInRuntimegroup(coreObject))
-            {
+            if (this.IsFob(coreObject))
+            {
+                // One link lookup gives both the check and the group named in the warning.
                 var runtimegroupToRemoveFob = this.GetRuntimegroupOfFob(coreObject);
                 if (runtimegroupToRemoveFob != null)
                 {
@@ -328,15 +337,15 @@
                     // never reached ObjectDeleted.
                     m_FobDeleteSet.Add(idOfFob, parentOfFob);
 
-                    string nameOfFob = coreObject.GetCoreAttributes().Name;
-                    string nameOfRuntimegroup = runtimegroupToRemoveFob.GetCoreAttributes().Name;
-
-                    var messageParameters = new Automation.CommonServices.MessageCellParameters(null, nameOfFob, nameOfRuntimegroup);
                     var feedBackContext = this.Resolve<Automation.CommonServices.IFeedbackService>().DefaultContext;
                     // With no default feedback context the block is still recorded, but no warning
-                    // is shown.
+                    // is prepared or shown.
                     if (feedBackContext != null)
                     {
+                        string nameOfFob = coreObject.GetCoreAttributes().Name;
+                        string nameOfRuntimegroup = runtimegroupToRemoveFob.GetCoreAttributes().Name;
+                        var messageParameters = new Automation.CommonServices.MessageCellParameters(null, nameOfFob, nameOfRuntimegroup);
+
                         feedBackContext.TitleMultiLanguageString = m_MlsFobDeleteMessageBoxTitle;
                         feedBackContext.Log("FeedbackSafetyTia", "S7FGS_WARN_FOB_BEFORE_DELETION",
                             Automation.CommonServices.DisplayStrategy.DisplayMessageBox, 
@@ -360,15 +369,12 @@
             // still linked gets no cleanup or message.
             if (this.IsFob(coreObject) && !this.IsFobIntegratedInRuntimegroup(coreObject))
             {
-                var attributesOfDeletedObject = coreObject.GetCoreAttributes();
-                string deletedFobName = attributesOfDeletedObject.Name;
+                string deletedFobName = coreObject.GetCoreAttributes().Name;
                 // The stored parent is needed because the deleted object can no longer give its
                 // parent reliably.
-                if (m_FobDeleteSet.ContainsKey(coreObject.Id))
+                if (m_FobDeleteSet.TryGetValue(coreObject.Id, out var parentOfFob))
                 {
                     //find all FOBs with same name
-                    var parentOfFob = m_FobDeleteSet[coreObject.Id];
-                    string nameOfFob = attributesOfDeletedObject.Name;
                     var contextOfParent = coreObject.Context;
                     var nameService = this.Resolve<INameService>();
                     var objectType = coreObject.GetObjectType();
@@ -376,7 +382,7 @@
                     var coreAttributesNameAttributeInfo = failsafeLibraryAttributeSet.Attributes["Name"];
                     // Every object of the same type and name under the former parent loses its
                     // run-time group links.
-                    var objectsWithSimilarName = nameService.Lookup(contextOfParent, parentOfFob, coreAttributesNameAttributeInfo, nameOfFob, objectType);
+                    var objectsWithSimilarName = nameService.Lookup(contextOfParent, parentOfFob, coreAttributesNameAttributeInfo, deletedFobName, objectType);
                     if (objectsWithSimilarName != null)
                     {
                         //remove FOBLinks of found FOBs
